The test helper that runs the host can only show an app's first start. Every run begins on an emptied device folder and lives in one process, so no test can check what the app keeps between starts: the chosen country, a finished onboarding, a login.

Let a test start the app again on the same device folder within one run, both after an orderly quit and after the process is killed. Each new start takes its own options, its first screen must show no crash, and the log read afterwards covers only that start. Existing tests keep working unchanged.

The constructor does everything about a start in one go: it finds dotnet, builds the argument list, adds the device folder, adds "--fresh", appends the caller's options, starts the process and reads the first screen. Since "--fresh" is added unconditionally and the process field is readonly, a HostRun is bound to a single first start. A second HostRun does not help either, because Device is built from a new Guid for each instance, so it always points at another folder.

That leaves a whole class of behaviour out of reach. An app of this kind is mostly started for the second, third or hundredth time, and what matters then is what it has stored. Tests already walk the app through the first start with ToHome, and others log in, but none of them can ask whether any of it survives the process. The helper's summary says the host is run as a user runs it, and a user closes an app and opens it again.

The smallest sound basis is to separate starting the process from being constructed. The body of the constructor becomes a private Start that is told whether the folder is to be fresh, and the constructor calls it with true and then reads the screen. For the first start the arguments keep their order. With "--environment" and "Development" the host gets the assembly path, "--device", the folder, "--fresh", "--environment", "Development", both now and afterwards. A new start given the same two options gets the same list without "--fresh". I take it that the host leaves the folder as it is when that option is absent, which is probably the reason the option exists, but this is the one assumption on the host's side that still has to be checked.

I consider letting the constructor accept an existing folder instead, so that a test would create a second HostRun on the first one's Device. It would be awkward: the constructor takes a params array of strings, so a folder argument would be confused with an option, and the test would have to make sure the first process is gone before the second one opens the same files. Keeping both processes behind one object puts that order in one place, and a test's using block still cleans up whichever process is current.

There are two endings worth telling apart. A user closes the app in an orderly way, which the "quit" command stands for, and the system can also kill a process outright. An app that stores its state only on the way out passes the first case and fails the second, so one kind of restart would hide a real difference. I therefore offer Restart and KillAndRestart, which differ only in how the old process ends and share the rest.

For the orderly ending I want more than Dispose does. Dispose sends "quit", kills the host if it does not go within ten seconds and swallows every exception, which is right for cleaning up but wrong for a step a test depends on. Restart reads the remaining output to its end, with the same ten seconds as its limit, and fails if that output contains "crash:". Reading to the end also means that the host cannot block on a full output pipe while it is being waited for. Dispose itself needs no change.

After either ending the helper waits for the process to exit before it starts another. Kill only requests termination, so without the wait the old process could still hold files in the device folder when the new one opens them. If the exit does not come in time, an assertion says so. Should the new process then fail to start, the field still refers to the disposed old one; Dispose meets an exception on its input, which its catch already absorbs, so the original failure is the one that surfaces.

The log needs a decision. Logcat reads logcat.txt in the device folder, and tests assert that it contains certain lines. If the host appends to that file, a line written in the first start would satisfy an assertion meant for the second, and the test would pass for the wrong reason. Suppose the first start logs "OnMessageReceived" and the second logs nothing of the kind: with the old file in place the check would still succeed, while with the file removed between starts it fails as it should. Deleting the file gives the same result whether the host appends or overwrites, so I need not depend on which it does. A test that wants the earlier log reads it before starting again, and the comment on Logcat has to say that it covers the current start.

Options are not carried over. Some belong to every start of a test, such as the environment, while others probably describe one particular launch, and repeating those silently would make the second start something other than a plain reopening. The caller passes what the new start needs, exactly as the constructor is called, and the doc comment states this so that a forgotten environment is not a puzzle.

The screen after a new start deserves the same check as the screen after a command. Do reads the screen, asserts that it shows no "crash:" and returns it, so I move those three steps into a private NextScreen that both use. The constructor goes on reading its first screen without that assertion, as it does today, because tightening it would change what existing tests get and is a separate matter.

ToHome stays the walk through a first start. I do not add a counterpart for later starts, since which screens the app shows then is exactly what the new tests should find out; they can use Until and Do for it.

A test should pin down three things: after ToHome and a restart the country and onboarding steps do not come back, the same holds after a kill, and Logcat after a restart lacks a line that only the first start wrote. Existing callers construct the helper, send commands and read Screen, Logcat and Device, and all of those keep their signatures and their results for a run with a single start.

@@ -10,11 +10,12 @@
     /// <summary>
     /// The host program (stubs/Host) run as a user runs it, in a process of its own (the app's
     /// managers are one per process) on a fresh device folder: a command a line on its input, the
-    /// screen it prints after each, which shows no crash.
+    /// screen it prints after each, which shows no crash. The app can be started again on the same
+    /// folder, in a new process, after it was closed or killed.
     /// </summary>
     sealed class HostRun : IDisposable
     {
-        readonly Process _Process;
+        Process _Process;
         readonly char[] _Buffer = new char[4096];
 
         public string Screen { get; private set; }
@@ -26,16 +27,25 @@
 
         public HostRun(params string[] options)
         {
+            Start(true, options);
+            Screen = ReadScreen();
+        }
+
+        /// <summary>
+        /// Starts a host process on the device folder, as a fresh one or as the last start left it.
+        /// </summary>
+        void Start(bool fresh, string[] options)
+        {
             var dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
             var info = new ProcessStartInfo(dotnet) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             info.ArgumentList.Add(typeof(StandIn.Host.Session).Assembly.Location);
             info.ArgumentList.Add("--device");
             info.ArgumentList.Add(Device);
-            info.ArgumentList.Add("--fresh");
+            if (fresh)
+                info.ArgumentList.Add("--fresh");
             foreach (var option in options)
                 info.ArgumentList.Add(option);
             _Process = Process.Start(info);
-            Screen = ReadScreen();
         }
 
         /// <summary>
@@ -58,19 +68,33 @@
         {
             _Process.StandardInput.WriteLine(command);
             _Process.StandardInput.Flush();
+            return NextScreen();
+        }
+
+        /// <summary>
+        /// Takes what is printed up to the next prompt as the screen, which shows no crash.
+        /// </summary>
+        string NextScreen()
+        {
             Screen = ReadScreen();
             Assert.DoesNotContain("crash:", Screen);
             return Screen;
         }
 
         /// <summary>
-        /// The app's log so far (logcat.txt in the device folder).
+        /// The file the host writes the app's log to.
+        /// </summary>
+        string LogcatFile => Path.Combine(Device, "logcat.txt");
+
+        /// <summary>
+        /// The app's log so far (logcat.txt in the device folder), of the current start alone: the
+        /// log of an earlier start is gone once the app is started again.
         /// </summary>
         public string Logcat
         {
             get
             {
-                using (var log = new StreamReader(new FileStream(Path.Combine(Device, "logcat.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (var log = new StreamReader(new FileStream(LogcatFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     return log.ReadToEnd();
             }
         }
@@ -110,6 +134,42 @@
             return Screen;
         }
 
+        /// <summary>
+        /// Quits the app in an orderly way and starts it again on the same device folder; gives the
+        /// first screen. The options are those of the new start alone, none is carried over.
+        /// </summary>
+        public string Restart(params string[] options)
+        {
+            _Process.StandardInput.WriteLine("quit");
+            _Process.StandardInput.Flush();
+            var rest = _Process.StandardOutput.ReadToEndAsync();
+            Assert.True(rest.Wait(TimeSpan.FromSeconds(10)), "the host did not end its output after quit");
+            Assert.DoesNotContain("crash:", rest.Result);
+            return StartAgain(options);
+        }
+
+        /// <summary>
+        /// Kills the app, which gets no chance to store anything more, and starts it again as
+        /// Restart does.
+        /// </summary>
+        public string KillAndRestart(params string[] options)
+        {
+            _Process.Kill();
+            return StartAgain(options);
+        }
+
+        /// <summary>
+        /// A new start once the process before has let go of the device folder.
+        /// </summary>
+        string StartAgain(string[] options)
+        {
+            Assert.True(_Process.WaitForExit(10000), "the host did not end before the new start");
+            _Process.Dispose();
+            File.Delete(LogcatFile);
+            Start(false, options);
+            return NextScreen();
+        }
+
         public void Dispose()
         {
             try
